The Speed setting on a user encoder does not behave consistently. Speed 2 is meant to be slower than the baseline, but once the minimum pulse interval is 6 ms or more it leaves that interval unchanged. At speeds 4 and 5 a very short acceleration window shrinks to 0 although acceleration is on, and speed 4 loses a millisecond on some windows, such as 180. Make speed 2 lengthen the interval by half, keep a positive window at 1 ms or more, and make speed 4 exact. What each speed means should be readable in one place. Default tuning and saved definitions must stay as they are.

The Speed setting is interpreted three separate times, once each for the minimum pulse interval, the acceleration window and the pulses per detent. Each method carries its own switch over the same numbers, with its own arithmetic. To find out what speed 2 means I have to read all three and combine the answers in my head, and nothing makes the three agree. The inconsistencies I want to fix come straight from that layout.

The clearest one is in the pulse interval. Speed 1 doubles MinPulseMs, speed 4 halves it and speed 5 divides it by three, but the speed 2 branch is only Math.Max(6, MinPulseMs). It raises small values to 6 and otherwise hands back the stored number. With the value 4 used as the example in the comment, it gives 6 against a baseline of 4, so it looks right. With MinPulseMs at 10, the five speeds give 20, 10, 10, 5 and 3. Speeds 2 and 3 are then identical, and the slow step has vanished from this value.

Speed 2 already has a natural factor, because the acceleration window uses one and a half for it. Applying the same factor to the interval gives 20, 15, 10, 5 and 3 for a stored 10, which puts speed 2 between its neighbours. For a stored 4 it gives 6, exactly as now, and for a stored 3 the scaled value is 4, so the floor of 6 still decides. The results differ from a stored 5 upward: 5 moves from 6 to 7. That is a noticeable change for anyone with such a setting, and it is the one being asked for.

The acceleration window has two smaller faults. The result is truncated with no lower limit, so a stored window of 1 becomes 0 at speeds 4 and 5. Zero is also what the method returns when acceleration is switched off, so the two states become indistinguishable to a caller reading only this value. I want a positive stored window to stay at 1 or above while acceleration is enabled. A stored 0 is a different matter: someone may have typed it deliberately, so it keeps yielding 0 at every speed.

The other fault is the 0.7 used at speed 4. That number has no exact binary form, and the cast to int truncates. For 120 the product lands on 84 and all is well. For 180 the product falls just under 126, so the cast gives 125. One millisecond hardly matters to the hand on the knob, but it is a wrong answer to simple arithmetic. Expressing the scale as seven tenths in whole numbers gives 126 for 180 and still 84 for 120.

That argues for storing scales as a numerator and denominator rather than as doubles. A third for speed 5 has the same representation trouble as 0.7, so a table of doubles would spread the fault to the pulse interval. Whole-number ratios reproduce the present divisions by two and three exactly. The multiplication goes through long so that the factor of seven cannot overflow before the division brings the result back down. A small Ratio record with one method, Of, is enough for this.

I could simply patch the speed 2 branch and wrap the window switch in a Math.Max. That would cure the symptoms, but it would leave three places to keep in step, which is how speed 2 came to mean one and a half in one method and nothing in another. Instead I give each speed a single SpeedProfile holding its interval scale, interval floor, window scale and detent multiplier. The five profiles sit next to each other, so a row that is out of line with its neighbours stands out.

Choosing a profile remains a switch on Speed, with 1, 2, 4 and 5 named and everything else going to the baseline. I prefer that to an array indexed by speed, because Speed is a plain settable int and a value of 0 or 9 must keep meaning the baseline rather than throw. The three methods then only apply their part of the chosen profile, and the interval floors of 8, 6, 4, 2 and 1 carry over as they stand.

The detent multiplier is the one part whose results do not move. Today speed 1 multiplies by three, speed 2 by two, and the remaining three branches are the same expression repeated. The profiles hold 3, 2, 1, 1 and 1, and the outer Math.Max(1, ...) still turns a stored value of zero or below into 1. I leave speeds 4 and 5 at one, since there is no whole number of pulses below it to step down to.

This object is persisted as JSON, so I have to be careful about what I add. The profiles are private static fields, the lookup is a private method, and both records are private nested types, so the serializer does not pick any of them up under its normal rules. No stored property changes its name, type or default. Definitions that are already saved load as before, and only the derived numbers can differ.

The device configuration view copies the effective values onto the live encoder, turning the interval and the window into TimeSpans. The method names and int return types stay, so that code needs nothing. The larger interval at speed 2 probably means that pulses arriving closer together are ignored there, which suits a slower setting. The comments on Speed and MinPulseMs should also say that the stored numbers are baselines that get scaled, since a reader could otherwise take them for the final values.

A test should first pin the default tuning, with an interval of 4, a window of 120 and one pulse per detent. Speeds 1 to 5 must give intervals of 8, 6, 4, 2 and 1, windows of 240, 180, 120, 84 and 60, and pulses of 3, 2, 1, 1 and 1. Then come the cases that move: an interval of 10 at speed 2 gives 15, a window of 180 at speed 4 gives 126, and a window of 1 at speeds 4 and 5 gives 1. Finally, a window of 0 stays 0, disabled acceleration returns 0 at every speed, and an unlisted speed such as 9 matches speed 3.

@@ -27,7 +27,10 @@
     /// <summary>Pulses emitted per physical detent. Most mechanical encoders are 1:1.</summary>
     public int PulsesPerDetent { get; set; } = 1;
 
-    /// <summary>Speed setting. 1, 2, 4 and 5 adjust the effective values; any other value uses the baseline.</summary>
+    /// <summary>
+    /// Speed setting. 1 and 2 are slower than the baseline, 4 and 5 are faster; any other value uses
+    /// the baseline. The speed profiles below define what each setting does to the stored values.
+    /// </summary>
     public int Speed { get; set; } = 3;
 
     /// <summary>Whether this encoder uses acceleration when scrolling fast.</summary>
@@ -36,11 +39,33 @@
     /// <summary>Multiplier applied when acceleration threshold is reached (default 3x).</summary>
     public int AccelerationMultiplier { get; set; } = 3;
 
-    /// <summary>Minimum pulse interval in ms before acceleration kicks in (anti-chatter).</summary>
+    /// <summary>
+    /// Minimum pulse interval in ms before acceleration kicks in (anti-chatter).
+    /// This is the baseline value; <see cref="Speed"/> scales it and sets a floor.
+    /// </summary>
     public int MinPulseMs { get; set; } = 4;
 
     /// <summary>Acceleration window: pulses within this time span count toward the fast multiplier.</summary>
     public int AccelWindowMs { get; set; } = 120;
+
+    // --- Speed profiles ---
+
+    // Everything a Speed setting changes is in its row here. Ratios are numerator, denominator.
+    private static readonly SpeedProfile SlowestProfile  = new(MinPulse: new(2, 1), MinPulseFloorMs: 8, AccelWindow: new(2, 1),  DetentMultiplier: 3);
+    private static readonly SpeedProfile SlowProfile     = new(MinPulse: new(3, 2), MinPulseFloorMs: 6, AccelWindow: new(3, 2),  DetentMultiplier: 2);
+    private static readonly SpeedProfile BaselineProfile = new(MinPulse: new(1, 1), MinPulseFloorMs: 4, AccelWindow: new(1, 1),  DetentMultiplier: 1);
+    private static readonly SpeedProfile FastProfile     = new(MinPulse: new(1, 2), MinPulseFloorMs: 2, AccelWindow: new(7, 10), DetentMultiplier: 1);
+    private static readonly SpeedProfile FastestProfile  = new(MinPulse: new(1, 3), MinPulseFloorMs: 1, AccelWindow: new(1, 2),  DetentMultiplier: 1);
+
+    /// <summary>Returns the profile for the speed setting; unlisted speeds get the baseline.</summary>
+    private SpeedProfile GetSpeedProfile() => Speed switch
+    {
+        1 => SlowestProfile,
+        2 => SlowProfile,
+        4 => FastProfile,
+        5 => FastestProfile,
+        _ => BaselineProfile
+    };
 
     // --- Computed helpers ---
 
@@ -56,17 +81,10 @@
     /// <summary>Returns effective minimum pulse interval based on speed setting. Lower = faster max rate.</summary>
     public int GetEffectiveMinPulseMs()
     {
-        // For MinPulseMs 4, speeds 1 to 5 give 8, 6, 4, 2 and 1. Each branch has its own floor, so
-        // a MinPulseMs of 0 still yields at least 1. Speed 3 and any unlisted speed share the
-        // default branch.
-        return Speed switch
-        {
-            1 => Math.Max(8, MinPulseMs * 2),
-            2 => Math.Max(6, MinPulseMs),
-            4 => Math.Max(2, MinPulseMs / 2),
-            5 => Math.Max(1, MinPulseMs / 3),
-            _ => Math.Max(4, MinPulseMs)
-        };
+        // For MinPulseMs 4, speeds 1 to 5 give 8, 6, 4, 2 and 1; for 10 they give 20, 15, 10, 5
+        // and 3. Each profile has its own floor, so a MinPulseMs of 0 still yields at least 1.
+        var profile = GetSpeedProfile();
+        return Math.Max(profile.MinPulseFloorMs, profile.MinPulse.Of(MinPulseMs));
     }
 
     /// <summary>Returns effective acceleration window in ms based on speed setting.</summary>
@@ -75,15 +93,9 @@
         // Returns 0 whenever acceleration is off, regardless of speed.
         if (!AccelerationEnabled) return 0;
         // For AccelWindowMs 120, speeds 1, 2, 4 and 5 give 240, 180, 84 and 60. The results
-        // truncate and have no floor, so a window of 1 gives 0 at speeds 4 and 5.
-        return Speed switch
-        {
-            1 => AccelWindowMs * 2,
-            2 => (int)(AccelWindowMs * 1.5),
-            4 => (int)(AccelWindowMs * 0.7),
-            5 => AccelWindowMs / 2,
-            _ => AccelWindowMs
-        };
+        // truncate, but a positive window never drops below 1. A window of 0 stays 0.
+        int window = GetSpeedProfile().AccelWindow.Of(AccelWindowMs);
+        return AccelWindowMs > 0 ? Math.Max(1, window) : window;
     }
 
     /// <summary>Returns effective pulses per detent based on speed setting. 1 = normal baseline.</summary>
@@ -91,14 +103,7 @@
     {
         // Only the slow speeds multiply: with PulsesPerDetent 1, speed 1 gives 3, speed 2 gives 2,
         // and every other speed gives 1. A stored value of zero or below becomes 1.
-        return Speed switch
-        {
-            1 => Math.Max(1, PulsesPerDetent * 3),
-            2 => Math.Max(1, PulsesPerDetent * 2),
-            4 => Math.Max(1, PulsesPerDetent),
-            5 => Math.Max(1, PulsesPerDetent),
-            _ => Math.Max(1, PulsesPerDetent)
-        };
+        return Math.Max(1, PulsesPerDetent * GetSpeedProfile().DetentMultiplier);
     }
 
     /// <summary>Creates a copy safe for dialog cancel / preview cloning.</summary>
@@ -118,4 +123,14 @@
         IsFromLibrary         = IsFromLibrary,
         Suppressed            = Suppressed,
     };
+
+    /// <summary>What one speed setting does to the stored pulse, window and detent values.</summary>
+    private sealed record SpeedProfile(Ratio MinPulse, int MinPulseFloorMs, Ratio AccelWindow, int DetentMultiplier);
+
+    /// <summary>Whole-number scale, so that factors such as 7/10 and 1/3 carry no rounding error.</summary>
+    private sealed record Ratio(int Numerator, int Denominator)
+    {
+        /// <summary>Scales a value, truncating toward zero.</summary>
+        public int Of(int value) => (int)((long)value * Numerator / Denominator);
+    }
 }
